When a holding summary cannot be shown, the failure is hard to trace and leaves the control inconsistent. The log holds only a stack trace, so nobody can tell which commodity or column had the bad amount. After a failed fill the grid still shows the old rows while the combo filter already works on the new data. The same failure during a filter change is not handled at all. Log entries should give the cause and the active filter, grid and filter data should stay on the same query, and a failed filter change should be logged, not thrown.

I start from what FillData does when something goes wrong. It assigns the dataSet field straight from GetDataSet, and only afterwards sorts, adds the totals, binds the grid and colours it. Any exception on the way ends in the catch, which logs a fixed Chinese sentence followed by the stack trace. The message and the type of the exception never reach the log.

That matters most for the totals. The loop in AddTotalRows runs double.Parse over HoldProfitLoss, MarketValue and HoldFunds for every row of the view. If one amount is empty or not numeric, double.Parse throws a FormatException whose text is generic at best. Even if the log kept that text, it would not say which of the rows or which of the three columns was at fault. The person reading it would have to repeat the query and compare values by hand.

The second problem is the order of assignment. Because dataSet is replaced first, a failure in the totals leaves the grid bound to its earlier view while the field holds the new table. The combo handler filters this.dataSet, so the next selection silently works on data that never made it to the screen. The two should move together: either both show the new query or both stay on the old one.

The third is the combo handler itself. It repeats sort, totals, bind and colour with no try around them, so an unreadable amount there escapes from a UI event. This can happen even after a fill that succeeded, because the totals loop reads only the rows of the filtered view. A query that arrives while the filter excludes the bad commodity goes through cleanly. When the user later widens the filter, the bad row enters the view and the handler throws.

Take two holdings, A with HoldFunds of 1000 and B with an empty HoldFunds, arriving while nothing is filtered out. Today double.Parse("") throws inside the loop, the log gets 填充持仓汇总数据出错 plus a stack trace, the grid keeps its old view, and dataSet already contains A and B. With the new lines the exception message names 商品代码：B, 列：HoldFunds and 值：'', the log carries that message and the filter string, and dataSet still refers to the previous query, just like the grid. A readable set is summed as before: profits of 10, -4 and 2 still give 8.

For the amounts I use a small helper, GetHoldTotalValue, which calls double.TryParse and throws a FormatException with the commodity, the column and the text. The TryParse overload without a style accepts the same text under the current culture as double.Parse does, so no amount that parses today is rejected. The exception type stays FormatException for bad text. A number outside the range of double, which some framework versions report as an OverflowException, becomes a FormatException where TryParse refuses it, and I accept that because the message is then the useful one.

The tempting alternative is to count an unreadable amount as zero and carry on. I reject it because the totals row would then show a wrong sum of money with nothing on screen to mark it. Another option is to show the rows without a totals row, but then the colouring would meet the same bad text whenever it sits in HoldProfitLoss, and whether ConvertType.StrToDouble tolerates an empty string would have to be checked first. Refusing the table and saying precisely why is the smaller and more honest step. The loop runs before the totals row is added, so a refusal leaves no half-filled row behind.

In FillData I build into a local newDataSet, sort from that, and set the field directly after DataSource. I put it before the colouring on purpose. If SetDataColor fails, the grid already shows the new rows, so the filter data must be the new table as well. If the very first fill fails, dataSet stays as it was, and the handler's check for null then means that changing a combo does nothing, which is right when no data is on screen.

Both catches go through LogHoldError, which writes a title, the filter expression and ex.ToString(). The latter contains the type, the message, any inner exception and the stack trace, so nothing in today's entry is lost. The fill keeps its existing title in case someone searches the log for it. The filter gets its own title, so the two paths can be told apart at a glance. The filter string belongs there because, as shown above, whether a bad row is read depends on it.

In the handler I place the try inside the null check and around the whole sequence. If it fails before the bind, the grid keeps its previous rows although the combos show the new selection. Moving the combos back would raise the same event again and need the last good index to be remembered, which is more machinery than this deserves. The two combos also set each other, so one user change probably runs the handler twice and writes two entries for one bad value. That is a little noisy but harmless.

What callers see changes little. FillData still catches and does not rethrow, and AddTotalRows still throws when it cannot compute a sum. The base class probably calls AddTotalRows when a column header is sorted, and such a call simply gets the clearer message. It should still be checked that nothing in the base class reads dataSet while the grid is being bound, since the field now changes just after that point.

A test should pin four things. A fill with an empty HoldFunds logs the commodity ID and the column and leaves both dataSet and the grid's DataSource as they were. A fill whose filter excludes the bad row succeeds, and then widening the filter logs an entry and throws nothing. A fill with good amounts replaces both and yields the same totals as today. Finally, a non-numeric text such as "abc" appears in the message exactly as it was stored.

@@ -479,16 +479,16 @@
             string sqlString = GetFilterSql();
             try
             {
-                // dataSet is replaced before binding. If a later step fails, the grid keeps its
-                // old view while the combo filter already works on the new data.
-                dataSet = GetDataSet(holdInfoList);//数据集为每一次查询新加入。
-
-                if (dataSet != null)
+                // The new data stays in a local until the grid shows it, so a failure on the way
+                // cannot leave the combo filter working on rows that were never displayed.
+                DataSet newDataSet = GetDataSet(holdInfoList);//数据集为每一次查询新加入。
+
+                if (newDataSet != null)
                 {
                     // Sorts by CommodityID in the defaultSort direction. The combo handler passes
                     // "Desc" instead, so the order after a filter change can differ from the order
                     // after a query.
-                    DataTable dtSort = IssueTradeView.Handle.DataGridViewCommon.DataTableSort(dataSet.Tables["HoldSumTable"], sqlString, "CommodityID", defaultSort);
+                    DataTable dtSort = IssueTradeView.Handle.DataGridViewCommon.DataTableSort(newDataSet.Tables["HoldSumTable"], sqlString, "CommodityID", defaultSort);
                     DataView dvTransform = new DataView(dtSort);
 
                     // 增加合计项
@@ -496,6 +496,10 @@
 
                     //绑定数据
                     this.dgvHold.DataSource = dvTransform;
+
+                    // Set before the colouring, so the filter data matches the grid even if the
+                    // colouring fails.
+                    dataSet = newDataSet;
 
                     // Colouring must follow the binding, because the grid rows exist only after
                     // DataSource is set.
@@ -504,9 +508,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with only its stack trace and is not rethrown, so the
-                // grid keeps whatever it showed before.
-                IssueMemoryData.GetInstance().IssueLogger.Error("填充持仓汇总数据出错" + ex.StackTrace.ToString());
+                // The exception is logged and not rethrown. If it came before the binding, the
+                // grid and dataSet both stay on the previous query.
+                LogHoldError("填充持仓汇总数据出错", sqlString, ex);
             }
         }
 
@@ -650,6 +654,31 @@
 
 
         /// <summary>
+        /// Reads one amount for the totals row. Text that is not a number is refused with a
+        /// message naming the commodity and the column, because skipping it would show a wrong
+        /// total.
+        /// </summary>
+        private double GetHoldTotalValue(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            double amount;
+            if (!double.TryParse(text, out amount))
+            {
+                throw new FormatException("持仓汇总合计出错，商品代码：" + row["CommodityID"].ToString() + "，列：" + columnName + "，值：'" + text + "'");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Logs a failed fill or filter change with the active filter, since the filter decides
+        /// which rows were read. ToString gives the type, message and stack trace.
+        /// </summary>
+        private void LogHoldError(string title, string filterSql, Exception ex)
+        {
+            IssueMemoryData.GetInstance().IssueLogger.Error(title + "，过滤条件：" + filterSql + "，" + ex.ToString());
+        }
+
+        /// <summary>
         /// 添加合计行，请在过滤和排序之后再执行
         /// </summary>
         /// <param name="dataView"></param>
@@ -679,13 +708,13 @@
                 // removed above.
                 for (int i = 0; i < dataView.Count; i++)
                 {
-                    // Every row must hold numeric text in these three columns, since double.Parse
-                    // throws on empty or non-numeric values.
-                    totalProfitLoss += double.Parse(dataView[i].Row["HoldProfitLoss"].ToString());
+                    // Every row must hold numeric text in these three columns, since
+                    // GetHoldTotalValue throws on empty or non-numeric values.
+                    totalProfitLoss += GetHoldTotalValue(dataView[i].Row, "HoldProfitLoss");
                     // Sums are plain doubles. For example, profits of 10, -4 and 2 give a total of
                     // 8.
-                    totalMarketValue += double.Parse(dataView[i].Row["MarketValue"].ToString());
-                    totalHoldFunds += double.Parse(dataView[i].Row["HoldFunds"].ToString());
+                    totalMarketValue += GetHoldTotalValue(dataView[i].Row, "MarketValue");
+                    totalHoldFunds += GetHoldTotalValue(dataView[i].Row, "HoldFunds");
                 }
                 String sTotal = "共{0}条";
                 if (null == sTotal || 0 == sTotal.Length)
@@ -748,20 +777,29 @@
             // queries again. Before the first query it does nothing.
             if (this.dataSet != null)
             {
-                //根据查询语句进行查询
-                DataTable dtSort = IssueTradeView.Handle.DataGridViewCommon.DataTableSort(this.dataSet.Tables["HoldSumTable"], sqlString, "CommodityID", "Desc");
-                // A new view is built from the sorted table each time, so the totals row from the
-                // previous view is not carried over.
-                DataView dvTransform = new DataView(dtSort);
-
-                // 增加合计项
-                AddTotalRows(dvTransform);
-
-                //绑定数据
-                this.dgvHold.DataSource = dvTransform;
-                // Colours are set again after every rebind, because a new DataSource creates new
-                // grid rows with default styles.
-                this.SetDataColor("HoldProfitLoss");
+                try
+                {
+                    //根据查询语句进行查询
+                    DataTable dtSort = IssueTradeView.Handle.DataGridViewCommon.DataTableSort(this.dataSet.Tables["HoldSumTable"], sqlString, "CommodityID", "Desc");
+                    // A new view is built from the sorted table each time, so the totals row from the
+                    // previous view is not carried over.
+                    DataView dvTransform = new DataView(dtSort);
+
+                    // 增加合计项
+                    AddTotalRows(dvTransform);
+
+                    //绑定数据
+                    this.dgvHold.DataSource = dvTransform;
+                    // Colours are set again after every rebind, because a new DataSource creates new
+                    // grid rows with default styles.
+                    this.SetDataColor("HoldProfitLoss");
+                }
+                catch (Exception ex)
+                {
+                    // A wider filter can bring in a row whose amounts were not read during the
+                    // fill, so this path can fail even after a successful query.
+                    LogHoldError("过滤持仓汇总数据出错", sqlString, ex);
+                }
             }
         }
 
